Showing or hiding a score display slides it from wherever it happens to be when the slide starts. A slide-out therefore leaves the display offset, and the next slide-in starts a further offset away and stops short of its proper place. Calling show or hide again before a slide finishes is also a problem: both slides keep moving the same object. Slides should always run between a fixed resting spot and that spot plus the offset. A new slide should replace any slide in progress, and callers that move the display should have a way to re-anchor that resting spot.

Today `Animate` takes `transform.position` as `startPos` and moves x from `startPos.x + inOffset` to `startPos.x + outOffset`. `Show(offset)` passes `(offset, 0)`, so it jumps the object out by the offset and slides it back to where it started. `Hide(false, offset)` passes `(0, offset)`, so the object ends the slide an offset away from where it started. The header comment says this plainly: the slide is measured from the current position.

That is fine for one show, but the pair does not compose. Take a resting x of 0. `Show(-2)` runs from -2 to 0. `Hide(false, -2)` runs from 0 to -2. A second `Show(-2)` then measures from -2, so it runs from -4 to -2 and the display comes to rest two units left of home. Each hide and show cycle drifts further. The game manager currently uses the immediate hide and then `Show(-2)` and `Show(2)`, which happens to avoid this. The animated hide is public, though, and that is the path that breaks.

The second weakness is overlap. Each call does a bare `StartCoroutine(Animate(...))` and nothing keeps the handle. A show issued while a hide is still sliding starts a second loop. Both loops write `transform.position` every frame until the older one finishes and snaps to its own end point. Also, the newer one captured a half-way `startPos`, so its end point is wrong too.

I want the slide anchored to a remembered resting x rather than the live one. I capture it lazily the first time a slide starts. Capturing in `Awake` risks recording the spawn position before whatever sets up the scene moves the display. Capturing in `Start` risks a `Show` that arrives in the same frame as instantiation, before `Start` has run. The first slide is the first moment the code knows the display should be at home. In practice that means `Show` after an immediate `Hide`, and the object has not been moved by this class yet at that point. For callers that deliberately reposition the display later, a public method sets the resting x explicitly and marks it as known.

Only x is anchored. The slide has only ever touched x, so y and z still come from the position at the start of each slide, exactly as before. A caller that adjusts height is not overridden.

For overlap, the slide coroutine handle is kept in a field. A small private helper stops any running slide before starting the new one, and `Show` and the animated branch of `Hide` both go through it. `Animate` clears the handle when it finishes. `StartCoroutine` runs `Animate` up to its first `yield`, and the loop body always runs once because `timer` starts at 0, below 0.9. So the handle is assigned before `Animate` could ever clear it. The immediate branch of `Hide` also stops a running slide, so a half-finished slide cannot keep moving a hidden object. I leave the immediate hide's position handling alone: it still does not move the object, and the next show starts from the anchored spot anyway. Stopping by `Coroutine` handle is the natural alternative to stopping by name, which needs a string and stops every instance of that routine.

With the new behaviour, the sequence above gives: `Show(-2)` runs -2 to 0, `Hide(false, -2)` runs 0 to -2, and the second `Show(-2)` runs -2 to 0 again. A `Show(2)` issued halfway through a `Hide(false, 2)` cancels the hide and runs from 2 to 0. Previously it measured from roughly 1, ran from 3 to 1, and fought the hide until the hide snapped to its end point. The existing caller pattern of an immediate hide followed by `Show(±2)` behaves exactly as today, because the first show captures the same x it would have measured from.

The header comment about measuring from the current position becomes false, so it has to describe the resting anchor instead. A test should run show, animated hide, show and check that the final x equals the initial x. It should also start a show mid-hide and confirm that only one slide moves the object and that it ends at rest. Finally, it should check that setting the resting x explicitly makes the next show end there.

@@ -1,8 +1,9 @@
 /*
  * Drives one score display: a background, a ring of text that spins constantly and pulses on each
  * new score, and a number that shrinks as it gains digits. Show and Hide slide the whole object
- * along x with a 0.9 second animation. The slide is measured from wherever the object is when the
- * animation starts.
+ * along x with a 0.9 second animation. The slide is measured from a resting x, taken from the
+ * object's position when the first slide starts unless set explicitly, and a new slide replaces
+ * any slide still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	
 	private float startScale;
 	private Vector3 textScale;
+	
+	private float restPositionX;
+	private bool hasRestPosition;
+	private Coroutine slideRoutine;
 	
 	Renderer backgroundRend;
 	Renderer spinningTextRend;
@@ -106,19 +111,52 @@
 	{
 		float timer = 0.0f;
 		float length = 0.9f;
+		float restX = GetRestX();
 		Vector3 startPos = transform.position;
 		while(timer < length)
 		{
-			transform.position = new Vector3(Mathfx.Berp(startPos.x + inOffset, startPos.x + outOffset, timer / length), startPos.y, startPos.z);
+			transform.position = new Vector3(Mathfx.Berp(restX + inOffset, restX + outOffset, timer / length), startPos.y, startPos.z);
 			timer += Time.deltaTime;
 			yield return null;
 		}
-		transform.position = new Vector3(startPos.x + outOffset, startPos.y, startPos.z);
+		transform.position = new Vector3(restX + outOffset, startPos.y, startPos.z);
+		slideRoutine = null;
+	}
+	
+	float GetRestX()
+	{
+		if(!hasRestPosition)
+		{
+			restPositionX = transform.position.x;
+			hasRestPosition = true;
+		}
+		return restPositionX;
+	}
+	
+	public void SetRestPosition(float x)
+	{
+		restPositionX = x;
+		hasRestPosition = true;
+	}
+	
+	void Slide(float inOffset, float outOffset)
+	{
+		StopSlide();
+		slideRoutine = StartCoroutine(Animate(inOffset, outOffset));
+	}
+	
+	void StopSlide()
+	{
+		if(slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
 	}
 	
 	public void Show(float offset)
 	{
-		StartCoroutine(Animate(offset, 0.0f));
+		Slide(offset, 0.0f);
 		background.SetActive(true);
 		spinningText.gameObject.SetActive(true);
 		scoreText.gameObject.SetActive(true);
@@ -136,10 +174,11 @@
 	{
 		if(!hideImmediately)
 		{
-			StartCoroutine(Animate(0.0f, offset));
+			Slide(0.0f, offset);
 		}
 		else
 		{
+			StopSlide();
 			background.SetActive(false);		
 			spinningText.gameObject.SetActive(false);
 			scoreText.gameObject.SetActive(false);
